Every time the tournament panel snaps to a sub-panel or enters a new state, it addresses the animator's triggers and parameters by string name. The engine must therefore turn the same fixed names into parameter ids again on each call, at the moment a panel transition begins. Please remove that repeated name lookup from the startup snap, the state change and the later snap. The animator must still receive the same triggers and values in the same order for every tournament state, and the parameter names in the animator controller must not have to change.

The panel talks to its Animator in three places: the startup branch that picks a snap trigger, the state change that writes TournamentEntered and TournamentState, and a second snap branch that fires the same three triggers. All of them use the overloads that take a string. Those overloads hand the name to the engine, which hashes it to find the parameter, and nothing on this side remembers the result. Five distinct names cover everything, and none of them ever varies, so the work gives the same answer each time.

The cost per call is small, and I don't want to oversell it. What makes it worth removing is where it falls: the state change also reorders the panels and starts the animator's transition, so it is the one busy moment this class has. A saving there is free, because Animator already offers SetTrigger, SetBool and SetInteger overloads that take an integer id, and Animator.StringToHash produces that id from the name.

I compute the five ids once, as private static readonly integers at the top of the class. Static suits them because an id depends only on the name, not on which controller instance or which Animator is involved, so several panels can share them. Filling them in during Awake or Start would also work in the ordinary order of events, but it would tie them to a lifecycle callback. A state change that came in early would then use an id of zero. With static initialisers there is no such window.

Take a move from cooldown to inProgress. Today the else branch calls SetBool with "TournamentEntered" and false, and then SetInteger is called with "TournamentState" and the integer value of inProgress, which makes two names to resolve. Afterwards the animator gets the same false and the same integer in the same order, but both calls carry a ready id and no string is hashed. For a move to entered, the boolean is true before and after, and the integer is again the enum's own value.

The boolean is currently written by an if and an else that differ only in the literal true or false. Since both calls have to change anyway, I fold them into one call that passes the comparison with TournamentStates.entered directly. The condition is exactly the one the if tests, so every state still yields the value it yields now, and the parameter is mentioned in one place only. The comment about the cooldown to inProgress example remains correct, so it stays.

The snap branches keep their conditions untouched. At startup a CurrentState of entered fires SnapTimeRemaining today and will still do so, because that branch accepts both inProgress and entered. The later snap accepts only inProgress for that trigger, so entered fires nothing there. That asymmetry may or may not be intended, but it is a question of behaviour rather than speed, and I leave it alone. Only the argument to SetTrigger changes in each branch.

One thing does differ for someone debugging. If a controller lacks one of these parameters, the engine's warning will probably identify it by its hash instead of its readable name. The names still stand next to the ids in the declarations, so tracing a number back is simple, and with a correctly set up controller the warning never appears. Because the hashes come from the same spellings, the animator controller asset needs no change, and a misspelt declaration is the only real way to break this.

A test should therefore pin down the effect on an Animator whose controller defines the five parameters. For cooldown, inProgress, entered and scoring, startup should set the trigger it sets now, and entering each state should leave TournamentEntered true only for entered and TournamentState equal to the enum's integer. Reading the parameters back by their string names in the test is useful, because it would catch a typo in a declared name that reading by the shared ids would hide.

@@ -12,6 +12,22 @@
 {
     public class TournamentPanelController : JPTournamentSidebarSubViewController
     {
+        #region Animator Parameters
+
+        // The string overloads on Animator hash the name on every call. These ids are computed once
+        // and shared by all instances. Each name must match a parameter in the animator controller.
+        private static readonly int SnapNextTournamentTrigger = Animator.StringToHash("SnapNextTournament");
+
+        private static readonly int SnapTimeRemainingTrigger = Animator.StringToHash("SnapTimeRemaining");
+
+        private static readonly int SnapCalculatingResultsTrigger = Animator.StringToHash("SnapCalculatingResults");
+
+        private static readonly int TournamentEnteredParameter = Animator.StringToHash("TournamentEntered");
+
+        private static readonly int TournamentStateParameter = Animator.StringToHash("TournamentState");
+
+        #endregion
+
         #region Nested Serialized Fields
 
         [SerializeField]
@@ -92,15 +108,15 @@
 
             if (CurrentState == TournamentStates.cooldown)
             {
-                TournamentAnimator.SetTrigger("SnapNextTournament");
+                TournamentAnimator.SetTrigger(SnapNextTournamentTrigger);
             }
             else if (CurrentState == TournamentStates.inProgress || CurrentState == TournamentStates.entered)
             {
-                TournamentAnimator.SetTrigger("SnapTimeRemaining");
+                TournamentAnimator.SetTrigger(SnapTimeRemainingTrigger);
             }
             else if (CurrentState == TournamentStates.scoring)
             {
-                TournamentAnimator.SetTrigger("SnapCalculatingResults");
+                TournamentAnimator.SetTrigger(SnapCalculatingResultsTrigger);
             }
         }
 
@@ -144,19 +160,12 @@
                     TournamentAnimator = GetComponentInParent<Animator>();
                 }
 
-                if (state.State == TournamentStates.entered)
-                {
-                    TournamentAnimator.SetBool("TournamentEntered", true);
-                }
-                else
-                {
-                    TournamentAnimator.SetBool("TournamentEntered", false);
-                }
+                TournamentAnimator.SetBool(TournamentEnteredParameter, state.State == TournamentStates.entered);
 
                 // The enum's integer value drives the animator. For example, moving from cooldown
                 // to inProgress sets TournamentEntered false, sets this integer to inProgress, and
                 // plays the start sound.
-                TournamentAnimator.SetInteger("TournamentState", (int)state.State);
+                TournamentAnimator.SetInteger(TournamentStateParameter, (int)state.State);
 
                 // Under Unity UI ordering, the last sibling draws on top, which puts the active
                 // panel in front of the other two.
@@ -204,15 +213,15 @@
             {
                 if (state == TournamentStates.cooldown)
                 {
-                    TournamentAnimator.SetTrigger("SnapNextTournament");
+                    TournamentAnimator.SetTrigger(SnapNextTournamentTrigger);
                 }
                 else if (state == TournamentStates.inProgress)
                 {
-                    TournamentAnimator.SetTrigger("SnapTimeRemaining");
+                    TournamentAnimator.SetTrigger(SnapTimeRemainingTrigger);
                 }
                 else if (state == TournamentStates.scoring)
                 {
-                    TournamentAnimator.SetTrigger("SnapCalculatingResults");
+                    TournamentAnimator.SetTrigger(SnapCalculatingResultsTrigger);
                 }
             }
         }
